For one mixed event we can get a flat list of competitor numbers, but not who entered which item. The lookup works item by item and then throws that link away, so anyone building a result sheet has to put items, entrants and records together by hand. We want a single read that returns a whole event with entrants and records kept per item, and long-jump attempts for a group of competitors in one call. The flat list keeps its content and order, except that an event or item without rows should count as empty instead of failing.

GetIndividualPlayerNoList is the only place here that asks who takes part in an item. It runs SQL_SEL1202 for the items of the event, then SQL_SEL1208 once per SYUMOKUNO, and puts every KYOGISYANO into one list. At the moment it reads a row it knows both the item and the competitor, and it keeps only the competitor. That is the real gap: the data has been fetched and paid for, and the useful half is dropped.

A concrete case shows it. Suppose an event has items 1 and 2, item 1 returns rows for 15, 15 and 22, and item 2 returns 22 and 31. Today the answer is 15, 22, 31. Nothing in that answer says that 15 is missing from item 2 or that 31 is missing from item 1. In a mixed event, where a competitor normally goes through all the items, that is probably the first thing a reader of the result wants to see.

The need is not theoretical. The Excel interface class already calls the item read, the player read, the not-registered read and the per-item record read for the same competition and event, so it does the joining itself. It also asks for jump attempts one competitor number at a time. A helper whose job is mixed-event data should be able to hand over the event as one piece.

I want the per-item question to become a method of its own, GetItemPlayerNoList, holding the SQL_SEL1208 query and the removal of repeats within one item. GetIndividualPlayerNoList then becomes a merge over the items. With the example rows, the new method gives 15, 22 for item 1 and 22, 31 for item 2, and the merge still gives 15, 22, 31. The order survives because both steps append a number only when it is first met and the items are still walked in the order the query returns them.

On top of that sits GetMixedEventSheet. It returns a MixedEventSheet with one MixedItemSheet per item, each holding the item row, its entrants and its SQL_SEL1212 records, plus the players and the not-registered players of the event. The sheet also carries the merged competitor numbers and can answer the reverse question: for the example, GetItemNoList gives 1 for competitor 15, and 1, 2 for competitor 22. A number nobody has gives an empty list.

I considered returning a plain dictionary from item number to competitor numbers. It is smaller, but a Dictionary makes no promise about enumeration order, and item order matters on a result sheet. It would also leave the records and the item row to be joined by the caller again, which is the chore I am trying to remove. A list of small objects keeps the order and the parts together.

I also considered filling the sheet from the SQL_SEL1212 rows alone and deriving the entrants from them. I don't want that. A competitor who is entered but has no record yet might not appear there, and the columns of that row type would have to be checked first. SQL_SEL1208 is already what the helper uses to decide who takes part, so both answers should rest on it.

The two types are nested in the helper and their constructors are internal, so only this assembly can build them and the names can't clash with others in the namespace. The competitor and item lists are exposed as ReadOnlyCollection. The merged list is computed once in the constructor, and if a caller could add to one item's entrants the two would stop agreeing. The row arrays stay ordinary arrays, as in the single reads, so a caller can still overwrite an element there; I accept that.

There is one deliberate difference in the flat list. Today it loops over evaluator01202.Items and evaluator01208.Items directly, so a null Items ends in a NullReferenceException, while the item read returns an empty array in that case. A sheet has to cope with an item nobody has entered yet, so GetItemPlayerNoList returns an empty list when there are no rows. The flat list inherits that: an item without rows adds nothing, and an event without items gives an empty list. I don't expect any caller to depend on the exception, though that is an inference.

The flat list also moves from building its own SQL_SEL1202 evaluator to calling GetMixedEventItems, which runs the same query with the same TAIKAINO and KYOGINO. The rows should therefore be the same, but the two routes go through different entry points, so I would confirm that against a real event. The number of queries for the flat list does not change: one for the items and one per item, so three in the example.

The sheet costs more, and the code should say so. It runs one query for the items, two per item, and two for the player lists: seven for the two-item example, thirteen for five items. That is what a caller wanting all of this pays today when it makes the calls itself. The reads are separate queries with no transaction around them here, so an entry saved halfway through could show in one part and not another. That holds equally for separate calls, and I leave it alone.

The jump attempts don't belong in the sheet. SQL_SEL1211 is meant for the long jump, and nothing in these lines tells me which item of an event that is, so loading attempts for every item would be wasted queries at best. Instead, GetJumpOfLengthAllShigiKirokuByPlayer takes an item number and a set of competitor numbers and returns the attempts keyed by competitor. The entrants of a MixedItemSheet can be passed straight in. It calls the existing single-competitor method, so the final-round restriction stays in one place.

Since that method accepts any sequence, repeated numbers have to be handled. Dictionary.Add throws on a second identical key, so I check ContainsKey first, which also saves the repeated query. Passing 15, 15, 22 gives two keys from two queries. A competitor without attempts still gets a key, with an empty array, so the caller can tell "asked and nothing found" from "not asked".

A test needs a small prepared competition, as the helper goes straight to the data access classes. It should pin the example: 15, 22, 31 from the flat list, the two entrant lists on the sheet in item order, and the item numbers for 15, 22 and an unknown competitor. Next come an item without entrants, which must appear on the sheet with an empty list, and an event number with no items. Last, the sheet's merged list should equal the flat list for the same event, because both rest on the same private merge, and a repeated number passed to the jump read should yield one key.

@@ -6,9 +6,14 @@
  * aliased MixedTotal class returns an evaluator that has already run. Most methods turn a null
  * Items into an empty array so callers can loop without checking. The class holds no fields, so
  * its methods share no state and can be called in any order.
+ *
+ * Besides the single reads there is a whole-event read: GetMixedEventSheet gathers the items of
+ * one event with the competitors and records of each item kept apart, and returns them as a
+ * MixedEventSheet that runs no further queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MiteVio.DRADEBEX.CoreGadgets;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -23,6 +28,78 @@
     /// </summary>
     public class MixedTotaleDataAccessHelper
     {
+        /// <summary>
+        /// 混成競技の1種目分の情報
+        /// </summary>
+        public sealed class MixedItemSheet
+        {
+            internal MixedItemSheet(SQL_SEL1202Unit item, List<Int32> playerNoList, SQL_SEL1212Unit[] records)
+            {
+                Item = item;
+                PlayerNoList = playerNoList.AsReadOnly();
+                Records = records;
+            }
+
+            /// <summary>種目情報</summary>
+            public SQL_SEL1202Unit Item { get; private set; }
+
+            /// <summary>種目の出場選手NO（重複なし）</summary>
+            public ReadOnlyCollection<Int32> PlayerNoList { get; private set; }
+
+            /// <summary>種目の個人種目記録</summary>
+            public SQL_SEL1212Unit[] Records { get; private set; }
+        }
+
+        /// <summary>
+        /// 混成競技1件分の情報
+        /// </summary>
+        public sealed class MixedEventSheet
+        {
+            internal MixedEventSheet(List<MixedItemSheet> items, SQL_SEL1205Unit[] players, SQL_SEL120cUnit[] notRegistPlayers)
+            {
+                List<Int32> playerNoList = new List<Int32>();
+                foreach (MixedItemSheet item in items)
+                {
+                    AddNewPlayerNos(playerNoList, item.PlayerNoList);
+                }
+
+                Items = items.AsReadOnly();
+                PlayerNoList = playerNoList.AsReadOnly();
+                Players = players;
+                NotRegistPlayers = notRegistPlayers;
+            }
+
+            /// <summary>種目ごとの情報（種目の取得順）</summary>
+            public ReadOnlyCollection<MixedItemSheet> Items { get; private set; }
+
+            /// <summary>全種目の出場選手NO（重複なし）</summary>
+            public ReadOnlyCollection<Int32> PlayerNoList { get; private set; }
+
+            /// <summary>選手情報</summary>
+            public SQL_SEL1205Unit[] Players { get; private set; }
+
+            /// <summary>種目番号組数が登録されていない選手情報</summary>
+            public SQL_SEL120cUnit[] NotRegistPlayers { get; private set; }
+
+            /// <summary>
+            /// 選手が出場する種目NOを取得します
+            /// </summary>
+            /// <param name="playerNo">選手NO</param>
+            /// <returns>種目NO（List）。出場種目がない場合は空</returns>
+            public List<Int32> GetItemNoList(int playerNo)
+            {
+                List<Int32> itemNoList = new List<Int32>();
+                foreach (MixedItemSheet item in Items)
+                {
+                    if (item.PlayerNoList.Contains(playerNo))
+                    {
+                        itemNoList.Add(item.Item.SYUMOKUNO);
+                    }
+                }
+                return itemNoList;
+            }
+        }
+
         /// <summary>
         /// 混成競技情報を取得します
         /// </summary>
@@ -64,7 +141,30 @@
         }
 
         /// <summary>
-        /// 混成競技に参加する種目の出場選手NOを取得します
+        /// 混成競技1件分の種目・出場選手・記録をまとめて取得します
+        /// </summary>
+        /// <param name="competitionNo">大会NO</param>
+        /// <param name="eventNo">競技No</param>
+        /// <returns>種目ごとにまとめた競技情報</returns>
+        public static MixedEventSheet GetMixedEventSheet(int competitionNo, int eventNo)
+        {
+            // One query reads the items, two run per item and two read the player lists, so an
+            // event with five items costs thirteen queries in all.
+            List<MixedItemSheet> itemSheets = new List<MixedItemSheet>();
+            foreach (SQL_SEL1202Unit unit in GetMixedEventItems(competitionNo, eventNo))
+            {
+                itemSheets.Add(new MixedItemSheet(unit,
+                    GetItemPlayerNoList(competitionNo, eventNo, unit.SYUMOKUNO),
+                    GetIndividualPlayerRecord(competitionNo, eventNo, unit.SYUMOKUNO)));
+            }
+
+            return new MixedEventSheet(itemSheets,
+                GetPlayers(competitionNo, eventNo),
+                GetNotRegistPlayers(competitionNo, eventNo));
+        }
+
+        /// <summary>
+        /// 混成競技に参加する種目の出場選手NOを取得します（全種目分、重複なし）
         /// </summary>
         /// <param name="competitionNo">大会NO</param>
         /// <param name="eventNo">競技NoSQL_SEL1202Unit</param>
@@ -73,33 +173,41 @@
         {
             // Collects distinct competitor numbers in the order they are first met.
             List<Int32> playerNoList = new List<Int32>();
-            SQL_SEL1202 evaluator01202 = new SQL_SEL1202(new SQL_SEL1202Parameters());
-            evaluator01202.Parameters.TAIKAINO = competitionNo;
-            evaluator01202.Parameters.KYOGINO = eventNo;
-
-            // This first query supplies the item numbers (SYUMOKUNO) of the event, and each one
-            // drives a second query below.
-            DataAccessClient.Evaluate(evaluator01202);
-
-            // スキップの場合、1選手につき組数分のレコードが発生しているので、以下の処理を追加しました
-            foreach (SQL_SEL1202Unit unit in evaluator01202.Items)
-            {
-                // One SQL_SEL1208 query runs per item, filtered by competition, event and that
-                // item's SYUMOKUNO, so an event with five items costs six queries in all.
-                SQL_SEL1208 evaluator01208 = new SQL_SEL1208(new SQL_SEL1208Parameters());
-                evaluator01208.Parameters.TAIKAINO = competitionNo;
-                evaluator01208.Parameters.KYOGINO = eventNo;
-                evaluator01208.Parameters.SYUMOKUNO = unit.SYUMOKUNO;
-                DataAccessClient.Evaluate(evaluator01208);
-                foreach (SQL_SEL1208Unit unit2 in evaluator01208.Items)
+            // One query runs per item, so an event with five items costs six queries in all. For
+            // example, item 1 giving 15, 22 and item 2 giving 22, 31 ends as [15, 22, 31].
+            foreach (SQL_SEL1202Unit unit in GetMixedEventItems(competitionNo, eventNo))
+            {
+                AddNewPlayerNos(playerNoList, GetItemPlayerNoList(competitionNo, eventNo, unit.SYUMOKUNO));
+            }
+            return playerNoList;
+        }
+
+        /// <summary>
+        /// 混成競技の1種目の出場選手NOを取得します
+        /// </summary>
+        /// <param name="competitionNo">大会NO</param>
+        /// <param name="eventNo">競技No</param>
+        /// <param name="itemNo">種目No</param>
+        /// <returns>選手NO（List）。出場選手がない場合は空</returns>
+        public static List<Int32> GetItemPlayerNoList(int competitionNo, int eventNo, int itemNo)
+        {
+            SQL_SEL1208 evaluator01208 = new SQL_SEL1208(new SQL_SEL1208Parameters());
+            evaluator01208.Parameters.TAIKAINO = competitionNo;
+            evaluator01208.Parameters.KYOGINO = eventNo;
+            evaluator01208.Parameters.SYUMOKUNO = itemNo;
+            DataAccessClient.Evaluate(evaluator01208);
+
+            List<Int32> playerNoList = new List<Int32>();
+            if (evaluator01208.Items == null)
+            {
+                return playerNoList;
+            }
+            // スキップの場合、1選手につき組数分のレコードが発生しているので、重複を除きます
+            foreach (SQL_SEL1208Unit unit in evaluator01208.Items)
+            {
+                if (!playerNoList.Contains(unit.KYOGISYANO))
                 {
-                    // Contains is a linear scan that removes repeats both within one item and
-                    // across items. For example, item 1 returning 15, 15, 22 and item 2 returning
-                    // 22, 31 gives [15, 22, 31].
-                    if (!playerNoList.Contains(unit2.KYOGISYANO))
-                    {
-                        playerNoList.Add(unit2.KYOGISYANO);
-                    }
+                    playerNoList.Add(unit.KYOGISYANO);
                 }
             }
             return playerNoList;
@@ -152,7 +260,8 @@
             parameters.SYUMOKUNO = itemNo;
 
             // Rows come back as the query returned them apart from the null-to-empty substitution,
-            // and no filtering by competitor happens here.
+            // and no filtering by competitor happens here. GetMixedEventSheet stores them
+            // unchanged beside the competitor numbers of the item.
             SQL_SEL1212 evaluator01212 = MixedTotalQuery.ExecuteSQL_SEL1212(parameters);
             SQL_SEL1212Unit[] allshigikiroku = evaluator01212.Items == null
                 ? new SQL_SEL1212Unit[0] : evaluator01212.Items;
@@ -190,6 +299,31 @@
         }
 
         /// <summary>
+        /// 幅跳(混成)全試技の最高記録を複数の競技者分まとめて取得します
+        /// </summary>
+        /// <param name="competitionNo">大会NO</param>
+        /// <param name="eventNo">競技No</param>
+        /// <param name="itemNo">種目No</param>
+        /// <param name="playerNos">競技者NOの一覧</param>
+        /// <returns>競技者NOをキーとするSQL_SEL1211ユニット行配列</returns>
+        public static Dictionary<Int32, SQL_SEL1211Unit[]> GetJumpOfLengthAllShigiKirokuByPlayer(
+            int competitionNo, int eventNo, int itemNo, IEnumerable<Int32> playerNos)
+        {
+            Dictionary<Int32, SQL_SEL1211Unit[]> kirokuByPlayer = new Dictionary<Int32, SQL_SEL1211Unit[]>();
+            foreach (int playerNo in playerNos)
+            {
+                // A repeated number is queried once, and a competitor without attempts keeps an
+                // empty array under its number.
+                if (!kirokuByPlayer.ContainsKey(playerNo))
+                {
+                    kirokuByPlayer.Add(playerNo,
+                        GetJumpOfLengthAllShigiKiroku(competitionNo, eventNo, itemNo, playerNo));
+                }
+            }
+            return kirokuByPlayer;
+        }
+
+        /// <summary>
         /// 主キーで競技者の性別を取得します
         /// </summary>
         /// <param name="intParamTaikaiNo">大会番号</param>
@@ -263,5 +397,17 @@
             return MixedTotalQuery.ExecuteSQL_SEL1206();
         }
 
+        // Appends the numbers the list does not hold yet, in the order they are met.
+        private static void AddNewPlayerNos(List<Int32> playerNoList, IEnumerable<Int32> playerNos)
+        {
+            foreach (int playerNo in playerNos)
+            {
+                if (!playerNoList.Contains(playerNo))
+                {
+                    playerNoList.Add(playerNo);
+                }
+            }
+        }
+
     }
 }
